The gift box screen keeps the gift count in step with the list in three separate places. Start writes it, the list rebuild writes it, and the receive success handler writes it again just before rebuilding the list. That makes it hard to tell which write actually matters.

The result message is picked through an if/else that repeats the expired-gift text in two branches. The receive-all confirmation is buried in a nested lambda inside Start.

Please simplify this so each concern has one obvious home. Keep the texts, requests and button behaviour exactly as they are today.

The screen tracks the number of gifts in IsAllReceive, a ReactiveProperty<int>. Its only subscriber turns the receive-all button on when the count is above zero. The property is declared with an auto getter and setter and is only created partway through Start. Its own doc comment warns that it must exist before showCreateGiftNode first runs. That ordering constraint is self-inflicted. If the property is created together with the component, the warning has nothing left to warn about, so I turn it into a readonly field with an initializer. The name stays the same, and since it is private nothing outside the class refers to it.

The count is written in three places. In Start it is set from UserGiftList.Count before the subscription, so the button starts correct. A few lines later Start calls showCreateGiftNode, which writes the same count again. In the success handler of sendReceiveGiftRequest, the count is written right after applyReceiveGift, and a few lines later the same handler calls showCreateGiftNode, which writes it once more. In both cases the first write is always followed, within the same synchronous call, by a second write of the same value. So showCreateGiftNode is the real owner of the count, and the other two writes are noise.

I drop those two extra writes and leave showCreateGiftNode as the single writer. Its comment says so, which is the invariant I want readers to take away. Inside that method I read UserGiftList once into a local and use it for both the count and the loop. The count and the nodes then come from the same list reference, and gv is looked up once.

In Start, this means the subscription first sees the initial value 0, so the button is briefly set non-interactable. Then showCreateGiftNode runs and writes the real count. Take three gifts as an example. Before the change the subscriber sees 3 once. After it, the subscriber sees 0 and then 3, and the button ends up interactable either way. With zero gifts the subscriber sees 0, and the later write of 0 does not re-emit because ReactiveProperty skips equal values. The button stays disabled, as it does today. All of this happens inside Start before any frame is drawn, so no user can tell the difference.

Removing the early write in the success handler shifts one thing. The count now updates after MessageBox.show returns, not before it, because showCreateGiftNode is called after show. Everything is still synchronous within the same OnNext callback. The button's final state is the same as today. Only the point inside that callback where the button is updated moves, which I consider acceptable and worth stating in the comment. The error path is untouched: it neither rebuilds the list nor writes the count, and its comment stays true.

The message selection deserves care, because the obvious simplification is subtly wrong. The present code shows the expired message when GiftIds.Count() equals ExpiredGiftCount. Otherwise it shows the expired message if ExpiredGiftCount is greater than zero, and the success message if not. Collapsing this to "ExpiredGiftCount > 0" would change one case: an empty id array with zero expired. Today that case matches the first condition, because 0 equals 0, and shows the expired message.

Receive-all is only enabled when the count is above zero, but the list is read again when the user confirms, and GiftNode passes its own array. I do not want to rely on the array never being empty. So the single condition keeps both halves joined with an or. Checking the examples: 3 ids with 3 expired gives the expired message under both versions. 3 ids with 1 expired also gives the expired message, through the second half now and the else branch before. 3 ids with 0 expired gives the success message in both. 0 ids with 0 expired gives the expired message in both.

The expired text currently appears as two identical literals. I pull the two result messages into private constants so the choice reads as a plain conditional between two names. I keep the texts character for character, and the dialog title stays inline where it is used once.

The receive-all confirmation is a yes/no dialog nested three lambdas deep inside Start, next to the back-button and state wiring. I move it into its own method with its own region, in the same style as the other regions. Start then reads as a list of bindings, and the Yes branch becomes an early return for anything other than Yes. The request is unchanged: it still selects every Id from UserGiftList at the moment the user confirms and sends them in one call.

I deliberately do not fold the two NowLoading.hide calls into a Finally operator, even though the duplication invites it. In UniRx, Finally runs after completion. That would hide the loading dialog after the result message box appears, not before, and the order of these two dialogs is visible to the user. Likewise I keep sendReceiveGiftRequest's name, signature and public visibility, because GiftNode calls it with its own id array. I also keep the OnEnable subscription and the explicit first call to showCreateGiftNode, whose comment about Start running after the first OnEnable still holds.

A test worth pinning down would drive the success handler with a fake result and check three things: the message for (3 ids, 0 expired), (3 ids, 1 expired) and (0 ids, 0 expired); that the button's interactable flag matches the post-apply list count; and that a failing request leaves the count at its previous value. Another would check that a freshly started box with N gifts has the button enabled exactly when N is above zero.

Nothing a caller uses changes. The menu registration still finds a GiftBox component, GiftNode still gets the box and calls the same public method, and the server request and dialog texts are identical.

@@ -32,9 +32,13 @@
 
         /// <summary>
         /// Current gift count; the receive-all button is interactable only while it is above zero.
-        /// It must exist before showCreateGiftNode first runs, because that method writes to it.
+        /// Created with the component, so it already exists when showCreateGiftNode first writes
+        /// to it.
         /// </summary>
-        private ReactiveProperty<int> IsAllReceive { get; set; }
+        private readonly ReactiveProperty<int> IsAllReceive = new ReactiveProperty<int>();
+
+        private const string ReceivedMessage = "ギフトをうけとったよ。";
+        private const string ExpiredMessage = "期限切れのギフトがうけとれなかったよ。";
 
         // Use this for initialization
         private void Start()
@@ -46,11 +50,8 @@
                 .AddTo(this);
 
             //全てうけとるボタンの制御状態
-            this.IsAllReceive = new ReactiveProperty<int>();
-            // Set before subscribing; the subscription gets the current value at once, so the
-            // button state is correct from the start.
-            this.IsAllReceive.Value = UniqueComponent<gv>.Instance.UserGiftList.Count;
-
+            // The count is written by showCreateGiftNode below; the subscription gets the
+            // initial 0 at once and then the real count, all before the first frame.
             this.IsAllReceive
                 .Subscribe(count => AllReceive.interactable = count > 0)
                 .AddTo(this);
@@ -58,22 +59,7 @@
             // 全てうけとる
             this.AllReceive
                 .onClickAndSoundPlayAsObservable("Button")
-                .Subscribe(_ =>
-                {
-                    UniqueComponent<MessageBox>.Instance.yesNo(
-                        "まとめてうけとり",
-                        "ギフトを全件うけとりますか？",
-                        selected =>
-                        {
-                            if (selected == MessageBox.Selected.Yes)
-                            {
-                                // Sends the id of every gift in gv.UserGiftList in a single
-                                // request.
-                                sendReceiveGiftRequest(
-                                    UniqueComponent<gv>.Instance.UserGiftList.Select(x => x.Id).ToArray());
-                            }
-                        });
-                })
+                .Subscribe(_ => confirmReceiveAll())
                 .AddTo(this);
 
 
@@ -98,11 +84,35 @@
         {
             //現在のギフト一覧をクリアする
             GiftNodeParent.DestroyAllChilds();
-            // Updating the count here keeps the receive-all button in step with the rebuilt list.
-            IsAllReceive.Value = UniqueComponent<gv>.Instance.UserGiftList.Count;
+            var giftList = UniqueComponent<gv>.Instance.UserGiftList;
+            // This is the only place the count is written, so the receive-all button always
+            // matches the list that was just rebuilt.
+            IsAllReceive.Value = giftList.Count;
             //ギフト一覧を作成する
-            foreach (var gift in UniqueComponent<gv>.Instance.UserGiftList)
+            foreach (var gift in giftList)
                 GiftNode.create(GiftNodeParent, gift, this);
+        }
+        #endregion
+
+        #region 全てうけとる
+
+        /// <summary>
+        /// 全てうけとる確認
+        /// </summary>
+        private void confirmReceiveAll()
+        {
+            UniqueComponent<MessageBox>.Instance.yesNo(
+                "まとめてうけとり",
+                "ギフトを全件うけとりますか？",
+                selected =>
+                {
+                    if (selected != MessageBox.Selected.Yes)
+                        return;
+
+                    // Sends the id of every gift in gv.UserGiftList in a single request.
+                    sendReceiveGiftRequest(
+                        UniqueComponent<gv>.Instance.UserGiftList.Select(x => x.Id).ToArray());
+                });
         }
         #endregion
 
@@ -127,25 +137,16 @@
                     // 通信中ダイアログ消去
                     UniqueComponent<NowLoading>.Instance.hide();
 
-                    // Applying the result first means the count and the rebuilt list below reflect
-                    // the received gifts.
+                    // Applying the result first means the list rebuilt below, and the count it
+                    // sets, reflect the received gifts.
                     UniqueComponent<gv>.Instance.applyReceiveGift(result);
 
-                    //ギフトの数を更新
-                    IsAllReceive.Value = UniqueComponent<gv>.Instance.UserGiftList.Count;
-
-                    var message = string.Empty;
-
                     // E.g. 3 ids with 3 expired, or 3 ids with 1 expired, both show the expired
-                    // message; only zero expired gives the success message.
-                    if(GiftIds.Count() == result.ExpiredGiftCount)
-                    {
-                        message = "期限切れのギフトがうけとれなかったよ。";
-                    }
-                    else
-                    {
-                        message = result.ExpiredGiftCount > 0 ? "期限切れのギフトがうけとれなかったよ。" : "ギフトをうけとったよ。";
-                    }
+                    // message, and so does an empty request (0 ids, 0 expired); otherwise the
+                    // success message.
+                    var message = (GiftIds.Count() == result.ExpiredGiftCount || result.ExpiredGiftCount > 0)
+                        ? ExpiredMessage
+                        : ReceivedMessage;
 
                     UniqueComponent<MessageBox>.Instance.show(
                         "ギフトうけとり",
